All the shared text sizes (headings, sub-headings, body text and HTML content) are fixed numbers. A user who finds the text too small, or too large, cannot change it anywhere in the app. We want a session-wide text size option that pages can offer as larger and smaller buttons. Every shared size should follow it, kept within sensible bounds, and open pages should be told when it changes so they can restyle. When the option is left alone, every size must stay exactly what it is today. Nothing new should be stored in the database.

The App class is where the program keeps its shared styling values. HeadingSize, SubHeading, BodySize and HtmlSize are static properties that pages read when they build labels and HTML views. Each one checks `Device.RuntimePlatform == Device.Android` and then returns a constant. For HeadingSize both branches return 16. For SubHeading both return 15. For BodySize both return 14. Only HtmlSize actually differs: 15 on Android and 14 elsewhere. Whatever the device or the user's eyesight, these numbers never move.

That is a real gap for an extension-services app whose users may read it outdoors or on small phones. The sizes are already gathered in one place, so this class is the natural home for a scaling factor. I want one number that every one of these properties multiplies its base value by. Pages keep reading the same properties and get scaled values without changing how they read them.

I considered storing the factor in the Settings row next to Language. The constructor already reads or seeds that row. However, adding a column changes the saved table layout that existing installs rely on, and the Database class would need new accessors that live outside this class. So the factor stays in memory for the running session and is never written anywhere. A static `textScale` field starting at 1.0 does that. A read-only `TextScale` property exposes it.

At 1.0 the results must be identical to today's. I compute each size with a small private helper, `Scaled`, which multiplies the base by `textScale` and rounds with `MidpointRounding.AwayFromZero`. At factor 1.0, 16 × 1.0 is exactly 16, and the same holds for 15 and 14. So HeadingSize stays 16, SubHeading 15, BodySize 14, and HtmlSize 15 on Android and 14 elsewhere. I keep the platform branches in every property and only wrap the constants. The Android hook stays where it is, and the HtmlSize comment about being the only size that differs by platform stays true. I extend that comment to say the factor applies too.

I chose away-from-zero rounding instead of .NET's default banker's rounding so that a value at .5 always goes up. Take a factor of 1.1: 15 × 1.1 is about 16.5, and the user asked for bigger text. Banker's rounding could land on 16 there. For a more ordinary example, at factor 1.2 HeadingSize becomes 19.2 → 19, SubHeading 18, BodySize 16.8 → 17, and HtmlSize 18 on Android and 17 elsewhere. At factor 0.8 they become 12.8 → 13, 12, 11.2 → 11, and 12 or 11.

Setting the factor goes through one method, `SetTextScale`, so the bounds live in one place. I clamp between `MinTextScale` (0.8) and `MaxTextScale` (1.6). Below 0.8 the 14-point body text drops to 11, which is about as small as is readable. Above 1.6 a 16-point heading reaches about 26, and fixed-width layouts would likely start to break. NaN would slip through both `Math.Max` and `Math.Min` and poison every size, so I treat it as 1.0 before clamping.

After clamping I round the factor to two decimals. This matters because of the step helpers. `IncreaseTextScale` and `DecreaseTextScale` add or subtract `TextScaleStep` (0.1), and repeated floating-point additions of 0.1 drift, so 1.0 plus three steps is not exactly 1.3. Rounding to two decimals keeps the stored factor on clean values. It also makes the equality check against the current factor dependable.

That equality check is the reason a change is not always a change. If the clamped, rounded value equals `textScale`, the method returns without broadcasting. For example, at 1.6 an increase asks for 1.7, clamps back to 1.6, and nothing happens. Pages therefore do not restyle for a button press that cannot do anything.

When the factor really changes, pages that are already on screen still have their old font sizes, because they read the properties once while building. The class already has a pattern for telling pages about app events: OnResume sends "Resume" through MessagingCenter with the App as sender. I follow it exactly and send "TextScaleChanged" with the App as sender. Pages can then subscribe with the same App type they already use for "Resume". SetTextScale is static, so it has no `this`. I take `Current as App` and only send when that is non-null. This keeps the method safe if it is ever called before the Application is constructed. Pages built after the change need no message, because they read the scaled properties directly.

I considered rebuilding the whole UI through ShowMainPage instead of broadcasting. ShowMainPage creates a fresh master-detail page and drops the navigation stack, and for OrderItem it consumes `tmpOrderDetails`. Rebuilding would throw away whatever the user was doing just to enlarge text. The message is far less disruptive, and pages that want a full rebuild can still do one themselves.

`ResetTextScale` exists so a settings screen can offer a one-tap way back to the normal sizes, without knowing that normal is 1.0. `Scaled` also refuses to return less than 1. With the current bounds that cannot happen, because the smallest result is 14 × 0.8 → 11. The floor only guards against a later widening of the bounds producing a zero font size.

Nothing in the constructor, ShowMainPage or the database code needs to change. The factor does not touch Settings, User, culture selection or login state. The Title property is text rather than a size, so it is untouched. Existing uses of Settings and User elsewhere in the program keep compiling and behaving as before, since those classes are unchanged. The file header describes the class's contents, so I extend it to mention the session-wide factor next to the shared styling values.

A test should pin down several things. At the default factor all four sizes keep their present values on both Android and other platforms. SetTextScale(1.2) gives 19, 18, 17, and 18 or 17. Values of 5.0 and 0.1 clamp to 1.6 and 0.8, and NaN falls back to 1.0. Two increases from 1.0 land exactly on 1.2. Setting the same factor twice broadcasts "TextScaleChanged" only once. Increasing at the upper bound broadcasts nothing.

@@ -1,7 +1,8 @@
 /*
- * Holds app-wide state and startup logic: static SQLite access, shared styling values, the
- * signed-in user with their secret, and a pending order item. The constructor reads or seeds the
- * single Settings row, picks the resource culture from its language, and loads any stored User,
+ * Holds app-wide state and startup logic: static SQLite access, shared styling values with a
+ * session-wide text size factor, the signed-in user with their secret, and a pending order item.
+ * The constructor reads or seeds the single Settings row, picks the resource culture from its
+ * language, and loads any stored User,
  * reading that user's password from the credentials service. It then builds the main page.
  * SetDatabaseConnection must run before the App is constructed, because the constructor reads Db
  * straight away. ShowMainPage replaces MainPage with a new master-detail page, and pages call it
@@ -28,6 +29,26 @@
 		public static Settings settings;
 
         /// <summary>
+        /// Bounds and step for the text size factor used by SetTextScale and its helpers.
+        /// </summary>
+        public const double MinTextScale = 0.8;
+        public const double MaxTextScale = 1.6;
+        public const double TextScaleStep = 0.1;
+
+        /// <summary>
+        /// Factor applied to every text size below. It starts at 1.0, so the sizes keep their
+        /// platform values until SetTextScale is called, and it lasts for the running session only;
+        /// it is not written to the database.
+        /// </summary>
+        static double textScale = 1.0;
+
+        public static double TextScale {
+            get {
+                return textScale;
+            }
+        }
+
+        /// <summary>
         /// Tablets and iOS get the title on one line; phones on other platforms get it split over
         /// two lines by the newline.
         /// </summary>
@@ -42,40 +63,45 @@
             }
         }
 
+        /// <summary>
+        /// Each size below is its platform base value multiplied by TextScale and rounded, so at
+        /// the default factor of 1.0 it is exactly the base value.
+        /// </summary>
         public static int HeadingSize {
             get {
                 if (Device.RuntimePlatform == Device.Android) {
-                    return 16;
+                    return Scaled(16);
                 }
-                return 16;
+                return Scaled(16);
             }
         }
 
         public static int SubHeading {
             get {
                 if (Device.RuntimePlatform == Device.Android) {
-                    return 15;
+                    return Scaled(15);
                 }
-                return 15;
+                return Scaled(15);
             }
         }
         public static int BodySize {
             get {
                 if (Device.RuntimePlatform == Device.Android) {
-                    return 14;
+                    return Scaled(14);
                 }
-                return 14;
+                return Scaled(14);
             }
         }
         /// <summary>
         /// This is the only size here that differs by platform: 15 on Android and 14 elsewhere.
+        /// Like the others, the base value is multiplied by TextScale.
         /// </summary>
         public static int HtmlSize {
             get {
                 if (Device.RuntimePlatform == Device.Android) {
-                    return 15;
+                    return Scaled(15);
                 }
-                return 14;
+                return Scaled(14);
             }
         }
 				
@@ -192,6 +218,67 @@
         protected override void OnResume ()
         {
             MessagingCenter.Send(this, "Resume");
+        }
+
+        /// <summary>
+        /// Sets the factor applied to HeadingSize, SubHeading, BodySize and HtmlSize. The value is
+        /// clamped between MinTextScale and MaxTextScale and rounded to two decimals; NaN counts as
+        /// 1.0. When the factor really changes, "TextScaleChanged" is broadcast with the App as
+        /// sender, the same way as "Resume", so that open pages can apply the new sizes. Pages built
+        /// afterwards read the new sizes directly.
+        /// </summary>
+        public static void SetTextScale(double scale)
+        {
+            if (double.IsNaN(scale))
+            {
+                scale = 1.0;
+            }
+            scale = Math.Round(Math.Max(MinTextScale, Math.Min(MaxTextScale, scale)), 2);
+            if (scale == textScale)
+            {
+                return;
+            }
+            textScale = scale;
+
+            App app = Current as App;
+            if (app != null)
+            {
+                MessagingCenter.Send(app, "TextScaleChanged");
+            }
+        }
+
+        /// <summary>
+        /// Raises the factor by one TextScaleStep, stopping at MaxTextScale.
+        /// </summary>
+        public static void IncreaseTextScale()
+        {
+            SetTextScale(textScale + TextScaleStep);
+        }
+
+        /// <summary>
+        /// Lowers the factor by one TextScaleStep, stopping at MinTextScale.
+        /// </summary>
+        public static void DecreaseTextScale()
+        {
+            SetTextScale(textScale - TextScaleStep);
+        }
+
+        /// <summary>
+        /// Returns the factor to 1.0, so every size is again its platform value.
+        /// </summary>
+        public static void ResetTextScale()
+        {
+            SetTextScale(1.0);
+        }
+
+        /// <summary>
+        /// Multiplies a base size by the current factor and rounds half away from zero, never
+        /// going below 1.
+        /// </summary>
+        static int Scaled(int size)
+        {
+            int scaled = (int)Math.Round(size * textScale, MidpointRounding.AwayFromZero);
+            return Math.Max(1, scaled);
         }
 
         /// <summary>
